On the suppliers page, the list loses track of the user's place whenever it reloads. After a supplier is created, nothing points to it. After a deletion, no neighbouring row takes over. A plain refresh does nothing to bring the earlier selection back. In a long list, the user has to search for their row after every action.

A reload should keep the selected supplier selected while it still matches the filter. A new supplier should become selected if the filter shows it. A deletion should move the selection to the next row, or to the previous one at the end. The selected row should be scrolled into view.

Every reload goes through Actualiser, which reads the suppliers for the current filter text, assigns the result to Liste.ItemsSource and formats the count. It never looks at Liste.SelectedItem before the assignment, nor sets it afterwards. Lister probably builds fresh objects on each call, so the control cannot match the old selected object to anything in the new list and drops it. Even if some objects were shared, nothing in the method selects a supplier that has just been created, or a neighbour of one that has just been deleted.

The remedy belongs where the list is replaced, because that is the one moment when both the old selection and the new rows are at hand. I remember the selected Fournisseur before assigning ItemsSource, then look for the same Id in the new list. Comparing by Id rather than by reference is what makes this work with fresh objects, and it also follows a supplier whose name has changed and whose row has moved. Restoring a row index instead would be simpler, but it would select a different supplier as soon as the filter or the order changes, and on a page with a delete command that is a poor surprise.

Creation and deletion need to say which row they want, so the loading moves into a method, Charger, that takes an optional predicate. I do not add a third parameter to Actualiser: its comment says it also serves as a click handler, and a method group with an extra parameter no longer converts to that delegate, even if the parameter is optional. Actualiser therefore keeps its signature and simply calls Charger. The IsLoaded test goes along with the loading, so an early language notification still reads nothing.

For a new supplier, the dialog gives the page only a true result here, so I work out the new Id by comparison. I read the ids matching the filter before the dialog opens, and after a successful result I ask for the first supplier whose Id is not among them. Reading them through Lister rather than from the displayed rows keeps both sides on the same filter text, even if the rows on screen are out of date. That costs one more read per creation, which is small beside opening a dialog. If another workstation adds a matching supplier in the meantime, the first unknown one wins; that is a harmless imprecision.

Take a list showing ids 4, 7 and 9, with 4 selected. Creating supplier 12 today reloads the list and selects nothing on purpose. With the change, the known ids are 4, 7 and 9, so 12 is the first unknown one; it is selected and scrolled into view. If the filter hides 12, the predicate finds nothing and the selection falls back to 4, leaving the filter text as the user typed it.

For deletion, the displayed rows still hold the deleted supplier when the service reports success, so I take the neighbour from Liste.Items, which follows the order on screen. Deleting 7 from 4, 7 and 9 selects 9; deleting 9 selects 7. When the only row is deleted, both lookups return null, the predicate matches nothing, the previous supplier is gone too, and the selection stays empty. A refused deletion still shows its errors and does not reload.

If the selected supplier no longer matches the filter after a plain refresh, I leave nothing selected rather than pick a substitute. ScrollIntoView runs only when a row has been chosen. It relies on Liste being a list view or a data grid, which is probably the case but has to be checked against the page's markup, along with any reaction to selection changes.

Tests should pin down the selected Id after a refresh that keeps the supplier and one that filters it out, after creating a visible and a hidden supplier, and after deleting a middle, last and only row. It is also worth checking by hand that keyboard focus stays in the filter box while the list reloads, since restoring a selection should not interrupt typing.

@@ -1,7 +1,9 @@
 /*
  * Lists suppliers filtered by the text in Filtre and opens dialogs to create, edit or delete them,
- * reloading the list after each change that succeeded.
+ * reloading the list after each change that succeeded. A reload keeps the selected supplier; a
+ * creation selects the new supplier and a deletion selects a neighbour of the deleted one.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,23 +25,40 @@
         PropertyChangedEventManager.AddHandler(Langue.Instance, (_, _) => Actualiser(), "");
     }
 
-    private void Actualiser(object sender = null, RoutedEventArgs e = null)
+    // The optional parameters let this method also serve as a click handler.
+    private void Actualiser(object sender = null, RoutedEventArgs e = null) => Charger();
+
+    // Reloads the list and selects the first supplier accepted by cible; without one, the supplier
+    // selected before the reload stays selected if it is still listed.
+    private void Charger(Func<Fournisseur, bool> cible = null)
     {
-        // Nothing is read until the page is loaded, since the language handler can fire earlier;
-        // the optional parameters let this method also serve as a click handler.
+        // Nothing is read until the page is loaded, since the language handler can fire earlier.
         if (!IsLoaded)
             return;
+        var precedent = Liste.SelectedItem as Fournisseur;
         var liste = Contexte.Fournisseurs.Lister(Filtre.Text);
         Liste.ItemsSource = liste;
         Compte.Text = Langue.Instance.Format("Fournisseurs.Compte", liste.Count);
+
+        Fournisseur choix = null;
+        if (cible != null)
+            choix = liste.FirstOrDefault(cible);
+        // Ids are compared because a reload can return other objects for the same suppliers.
+        if (choix == null && precedent != null)
+            choix = liste.FirstOrDefault(x => x.Id == precedent.Id);
+        Liste.SelectedItem = choix;
+        if (choix != null)
+            Liste.ScrollIntoView(choix);
     }
 
     private void Nouveau(object sender, RoutedEventArgs e)
     {
+        // The ids listed before the dialog opens let the new supplier be recognised afterwards.
+        var connus = Contexte.Fournisseurs.Lister(Filtre.Text).Select(x => x.Id).ToHashSet();
         // A null id opens the dialog for a new supplier.
         var fenetre = new FenetreFournisseur(null) { Owner = Window.GetWindow(this) };
         if (fenetre.ShowDialog() == true)
-            Actualiser();
+            Charger(x => !connus.Contains(x.Id));
     }
 
     private void Modifier(object sender, RoutedEventArgs e)
@@ -63,6 +82,13 @@
         if (!resultat.Ok)
             Messages.Erreur(string.Join("\n", resultat.Erreurs.Select(x => Langue.Instance.Format(x.Cle, x.Arguments))));
         else
-            Actualiser();
+        {
+            // The displayed rows still hold the deleted supplier: the row below it is selected
+            // next, or the row above when it was the last.
+            var lignes = Liste.Items.OfType<Fournisseur>().ToList();
+            var rang = lignes.IndexOf(f);
+            var voisin = lignes.ElementAtOrDefault(rang + 1) ?? lignes.ElementAtOrDefault(rang - 1);
+            Charger(x => x.Id == voisin?.Id);
+        }
     }
 }
